The auto-sell dialog is all or nothing. It lists every goods entry it was given, with a summed price, and confirming sells the lot. A player who wants to keep one item has to abandon the whole sale.

Let the player click an item's frame to take it out of the sale, and click again to put it back. Items taken out should look dimmed, and the total should follow. Confirming must sell exactly the listed items still in. If none are, it should just close without sending a sale. A player who clicks nothing sells everything listed.

Today the dialog gives the player no say over its contents. Refresh walks CurrentInfo.mAllGoods, creates a row for each entry and adds its price times count to a local totalPrice. ConfirmOnClick then walks the same shared list again and puts every entry into the sell message. Nothing between those two loops records a choice, so the only decision on offer is the whole list or nothing.

The need follows directly from that. The list is chosen outside this class: UIModulesManager assigns it from an event parameter and then calls Open. Whatever rule picks the goods, it is probably broad, and a player will sometimes see one thing in it worth keeping. A sale is hard to take back, so the confirmation dialog is the natural place to leave an item out.

The missing piece is state per row. I add a small private SellRow holding the goods info, the unit price, the clickable frame, the widgets to dim and an mIncluded flag that starts as true. Refresh fills a list of these as it builds the rows. The total and the sell message then both come from that one list, so they cannot disagree about what is in the sale.

The shortcut would be to remove the entry from CurrentInfo.mAllGoods on a click. I reject it because putting an item back would then need a second store that remembers the entry and its position. It would also change a list the caller handed over, which may well be shared with whatever built it. Close does clear that list, but only at the end of the showing, and I would rather not touch it sooner.

A parallel set of excluded indexes is lighter, but it is fragile. The header says mState keeps Open from running twice, while the caller assigns mAllGoods before calling Open. A second request during a showing can therefore swap the list under rows that are already built. Under the present lines, confirming at that moment sells goods the player never saw. With indexes, an exclusion could also land on the wrong entry. Selling from mRows means the message always describes the rows on screen, which is what the task asks for.

Take two entries, one with price 12 and count 3, the other with price 5 and count 10. The present loop adds 36 and 50, the label shows 86, and confirming sends two CSellGoods. Under the new lines the dialog opens on the same 86. Clicking the first frame makes the total 50, and confirming sends only the second entry, with count 10. Clicking the first frame twice brings back 86 and both entries.

The arithmetic has to stay as it is. The existing expression casts mPrice to int before multiplying, so a price of 12.9 with a count of 3, if fractional prices occur, contributes 36 and not 38. I store the already cast price in the row and multiply it by mCount in RefreshTotalPrice, which gives the same result. That method also takes over the SetLabelWithShadow call, so opening and clicking write the label the same way.

For the click itself I use UIEventListener, as the dialog's other clicks do, and attach RowOnClick to the quality frame. NGUI only delivers clicks to objects with a collider, and I do not know whether the row prefab has one there. The code therefore asks NGUITools.AddWidgetCollider for one only when the frame lacks it. I choose the frame over the row root because it carries a UISprite, so the collider can be sized from a real widget.

RowOnClick receives the clicked GameObject and finds the row whose mFrame matches it. A lambda capturing the row would avoid the search, but the handlers here are named methods taking a GameObject, and a list in a dialog is short. Rows for the same kind of goods are still separate, because each has its own frame object. Excluding one stack leaves another stack of the same goods in the sale.

Dimming has to be reversible. Setting alpha back to 1 would be wrong for any widget the prefab draws partly transparent, so each row remembers the alpha its frame, icon and count label had when it was built. Excluding multiplies those by 0.35 and including restores them exactly. A label that starts at 0.8 goes to 0.28 and returns to 0.8, with no drift over repeated clicks. I keep the row in place because hiding it would leave nothing to click to bring it back.

The case where everything is taken out needs a decision. The total then reads 0, and building the message as usual would send a sale with no goods in it, which serves nobody. ConfirmOnClick tracks whether any row was added and otherwise closes without sending. The same path covers a dialog opened with an empty list. Today that sends an empty message, so this is a small visible difference, and it is the one the task describes. The message type and its fields are unchanged, and the server only sees fewer entries.

Row state must not outlive a showing. Close clears mRows alongside the shared goods list, which also drops references to widgets that are about to be destroyed. Refresh clears it again before building, so every dialog starts with all its rows included. The header comment also has to change, since it says the sell message covers all the goods and that the total is built only once.

Two things need checking in the running game. CommonUtils.AddChild probably reparents the instance it is given; if it cloned it instead, the stored frames would belong to the wrong object. And if the table sits in a draggable panel, a new collider on the frame could swallow a drag that begins there. In that case the prefab needs its drag component on the frame too, which is a prefab matter and not one for this class.

A test should pin the chosen set through both outputs. With the two entries above, it should expect 86 and two goods when nothing is clicked, 50 and one after excluding the first, and 86 again after a second click. It should also check that excluding both shows 0 and that confirming then sends nothing and closes. Finally, swapping mAllGoods while the dialog is up should still sell the rows that were built, and reopening should begin with every row included at its original alpha.

@@ -1,11 +1,13 @@
 /*
  * Shows a dialog listing the goods held in the shared static CurrentInfo, with their summed price,
- * and on confirm sends one sell message for all of them. Open creates the UI through UIManager,
- * binds the two close clicks and the confirm click, builds one row per goods entry, then shows it.
- * Callers must fill CurrentInfo.mAllGoods before Open, because the rows and total are built only
- * once, at that point. Close clears that shared list and destroys the UI, and mState keeps Open
- * and Close from running twice.
+ * and on confirm sends one sell message for the rows still included. Open creates the UI through
+ * UIManager, binds the two close clicks and the confirm click, builds one row per goods entry, then
+ * shows it. Clicking a row's frame takes it out of the sale or puts it back and updates the total.
+ * Callers must fill CurrentInfo.mAllGoods before Open, because the rows are built only once, at
+ * that point. Close clears that shared list and destroys the UI, and mState keeps Open and Close
+ * from running twice.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ResourceControl;
 namespace PridaTec
@@ -36,6 +38,24 @@
         private string mGoodsItem_PinJieKuang = "PinJieKuang";
         private string mGoodsItem_Icon = "TuBiao";
         private string mGoodsItem_Count = "ShuLiang";
+        /// <summary>
+        /// Alpha factor for the widgets of a row the player has taken out of the sale.
+        /// </summary>
+        private float mExcludedAlpha = 0.35f;
+        private List<SellRow> mRows = new List<SellRow>();
+
+        /// <summary>
+        /// One listed goods entry and whether the player still wants it sold.
+        /// </summary>
+        private class SellRow
+        {
+            public MainPlayerGoodsInfo mInfo;
+            public int mPrice;
+            public GameObject mFrame;
+            public UIWidget[] mWidgets;
+            public float[] mAlphas;
+            public bool mIncluded = true;
+        }
 
         public AutoSellSystem()
         {
@@ -83,6 +103,7 @@
             if (UIModulesState.open == mState)
             {
                 CurrentInfo.mAllGoods.Clear();
+                mRows.Clear();
 
                 mUI2DBase.Hide();
                 UIManager.GetSingleton().Destory2DUI(mUI2DBase);
@@ -101,7 +122,7 @@
 
         private void Refresh()
         {
-            int totalPrice = 0;
+            mRows.Clear();
             GameObject parent = mUI2DBase.GameObject.transform.FindChild(mGoodsContainer).gameObject;
             for(int i=0; i< CurrentInfo.mAllGoods.Count; i++)
             {
@@ -109,16 +130,46 @@
                 GoodsPropertyCfg tmpCfg = GoodsPropertyCfgMgr.GetSingleton().GetPropertyCfg(tmpInfo.mOriName);
 
                 GameObject item = GameObject.Instantiate(ResourceManager.LoadPrefabCareLocal(mGoodsItem)) as GameObject;
-                CommonUtils.SetGoodsQualityIcon(item.transform.FindChild(mGoodsItem_PinJieKuang).gameObject.GetComponent<UISprite>(), tmpCfg);
-                CommonUtils.SetIcon(item.transform.FindChild(mGoodsItem_Icon).gameObject.GetComponent<UISprite>(), tmpCfg.mIconAtlasName, tmpCfg.mIconSpriteName);
-                item.transform.FindChild(mGoodsItem_Count).gameObject.GetComponent<UILabel>().text = tmpInfo.mCount.ToString();
+                UISprite frame = item.transform.FindChild(mGoodsItem_PinJieKuang).gameObject.GetComponent<UISprite>();
+                UISprite icon = item.transform.FindChild(mGoodsItem_Icon).gameObject.GetComponent<UISprite>();
+                UILabel count = item.transform.FindChild(mGoodsItem_Count).gameObject.GetComponent<UILabel>();
+                CommonUtils.SetGoodsQualityIcon(frame, tmpCfg);
+                CommonUtils.SetIcon(icon, tmpCfg.mIconAtlasName, tmpCfg.mIconSpriteName);
+                count.text = tmpInfo.mCount.ToString();
                 CommonUtils.AddChild(parent, item);
-                // The cast applies to mPrice alone before the multiplication, so a price of 12
-                // with a count of 3 adds 36 to the total.
-                totalPrice += (int)tmpCfg.mPrice * tmpInfo.mCount;
+
+                SellRow row = new SellRow();
+                row.mInfo = tmpInfo;
+                // The cast applies to the unit price alone, before it is multiplied by the count.
+                row.mPrice = (int)tmpCfg.mPrice;
+                row.mFrame = frame.gameObject;
+                row.mWidgets = new UIWidget[] { frame, icon, count };
+                row.mAlphas = new float[] { frame.alpha, icon.alpha, count.alpha };
+                mRows.Add(row);
+
+                // Without a collider the frame would never receive the click.
+                if (row.mFrame.GetComponent<Collider>() == null)
+                {
+                    NGUITools.AddWidgetCollider(row.mFrame);
+                }
+                UIEventListener.Get(row.mFrame).onClick += RowOnClick;
             }
             // Called once after all rows are added, so the table lays them out in a single pass.
             parent.GetComponent<UITable>().Reposition();
+            RefreshTotalPrice();
+        }
+
+        private void RefreshTotalPrice()
+        {
+            int totalPrice = 0;
+            for (int i = 0; i < mRows.Count; i++)
+            {
+                if (mRows[i].mIncluded)
+                {
+                    // A price of 12 with a count of 3 adds 36 to the total.
+                    totalPrice += mRows[i].mPrice * mRows[i].mInfo.mCount;
+                }
+            }
             CommonUtils.SetLabelWithShadow(mUI2DBase.GameObject, mTotalPrice, "Shadow", totalPrice.ToString());
         }
 
@@ -127,17 +178,50 @@
             Close();
         }
 
+        private void RowOnClick(GameObject obj)
+        {
+            for (int i = 0; i < mRows.Count; i++)
+            {
+                SellRow row = mRows[i];
+                if (row.mFrame != obj)
+                {
+                    continue;
+                }
+
+                row.mIncluded = !row.mIncluded;
+                for (int j = 0; j < row.mWidgets.Length; j++)
+                {
+                    row.mWidgets[j].alpha = row.mIncluded ? row.mAlphas[j] : row.mAlphas[j] * mExcludedAlpha;
+                }
+                RefreshTotalPrice();
+                break;
+            }
+        }
+
         private void ConfirmOnClick(GameObject obj)
         {
-            // Each goods entry becomes its own CSellGoods, carrying the same name and count that
-            // the dialog listed.
+            // Each row still included becomes its own CSellGoods, carrying the name and count of
+            // the goods entry it was built from.
             NetProto.CCMsgSellGoods msg = new NetProto.CCMsgSellGoods();
-            for (int i = 0; i < CurrentInfo.mAllGoods.Count; i++)
-            {
+            bool hasGoods = false;
+            for (int i = 0; i < mRows.Count; i++)
+            {
+                if (!mRows[i].mIncluded)
+                {
+                    continue;
+                }
+
                 NetProto.CSellGoods tmp = new NetProto.CSellGoods();
-                tmp.oriName = CurrentInfo.mAllGoods[i].mOriName;
-                tmp.count = CurrentInfo.mAllGoods[i].mCount;
+                tmp.oriName = mRows[i].mInfo.mOriName;
+                tmp.count = mRows[i].mInfo.mCount;
                 msg.sellGoods.Add(tmp);
+                hasGoods = true;
+            }
+            // With nothing left to sell there is no message to send.
+            if (!hasGoods)
+            {
+                Close();
+                return;
             }
             NetworkManager.GetSingleton().Send(NetProto.NET_MSG_C2S.NET_CCMsgSellGoods, msg, ENetSession.ENS_C2S);
             // The message is already built and sent, so Close can now clear the shared goods list
